Subscribing to state fields calls the callback immediately whenever all the fields already hold a value. A subscriber that should react only to a real change, such as one playing a sound, cannot tell that initial call from a change. Offer a way to subscribe without the initial call, and leave existing subscriptions as they are.

Subscribe registers the subscription on each field and then checks subscribed.All(field => field.Valid). If that is true, it calls Invoke(subscription) before returning. This suits a script that draws the current state, but not one that reacts to a transition. The callback is a plain Action, so it receives nothing that separates the initial call from a change. Ignoring the first call is not safe either, because whether that call is the initial one depends on whether the fields were valid when the script subscribed.

I add a second extension method, SubscribeToChanges, with the same parameters as Subscribe. Both delegate to a private AddSubscription, which keeps the existing body and takes a callWhenValid flag. An optional bool on Subscribe itself would sit awkwardly beside the params array of fields, and a bare true or false at the call site says little. A separate name states the intent and leaves the signature of Subscribe alone. Sharing one body also means that null fields are filtered and a null callback is rejected in the same way for both.

Take one field that is already valid and changes once afterwards. With Subscribe, the callback runs twice: once on subscribing and once for the change. With SubscribeToChanges, callWhenValid is false, so the condition stops before it looks at Valid, and the callback runs only for the change. If the field is not yet valid, neither method calls back on subscribing, so they behave alike. The first value a field receives should therefore still reach a SubscribeToChanges subscriber, provided that setting it counts as a change, as it probably does.

Subscribe passes true, so its condition reduces to the present one. The owner and callback are stored as before, so Unsubscribe and ClearAllSubscriptions should cover the new subscriptions without further work. Tests should pin down three things: no call on subscribing to valid fields through SubscribeToChanges, exactly one call after the next change, and the unchanged immediate call from Subscribe.

@@ -98,6 +98,21 @@
         /// </summary>
         public static void Subscribe<TOwner>(this TOwner owner, Action callback, params StateFieldBase[] fields) where TOwner : class
         {
+            AddSubscription(owner, callback, fields, callWhenValid: true);
+        }
+
+        /// <summary>
+        /// As Subscribe, but never calls the callback right away, even when all fields already hold
+        /// a value: the first call comes with the next change of one of the fields. For subscribers
+        /// that react to the change itself rather than to the current state.
+        /// </summary>
+        public static void SubscribeToChanges<TOwner>(this TOwner owner, Action callback, params StateFieldBase[] fields) where TOwner : class
+        {
+            AddSubscription(owner, callback, fields, callWhenValid: false);
+        }
+
+        private static void AddSubscription(object owner, Action callback, StateFieldBase[] fields, bool callWhenValid)
+        {
             var subscribed = fields?.Where(field => field != null).ToArray() ?? Array.Empty<StateFieldBase>();
             if (callback == null || subscribed.Length == 0)
             {
@@ -109,7 +124,7 @@
             {
                 field.Subscriptions.Add(subscription);
             }
-            if (subscribed.All(field => field.Valid))
+            if (callWhenValid && subscribed.All(field => field.Valid))
             {
                 Invoke(subscription);
             }
